A team score entry always reports the moment its payload is built, never the moment the team reached the scores. A score earned while the player is offline and sent the next morning is dated the next morning, and every repeat of a failed submission gets a new time and therefore a new checksum. Let a caller state when the scores were reached, and have the payload report that time in UTC however often it is built. Validation should refuse a stated time that was never filled in or lies in the future. Entries without a stated time must behave as they do today.

The timestamp in the payload comes straight from DateTime.UtcNow inside the dictionary that GetPayload fills. So it describes when the request is put together and says nothing about when the team played. For a game that submits the instant a round ends, the two are the same to within a second or so. They drift apart as soon as something sits between the round and the request, such as a lost connection, a queue kept on the device, or a second attempt after a failure.

A concrete case shows the gap. A team scores 12.5 and 3 at 18:30:05 UTC on 1 March 2024, and the game manages to send it at 07:10:00 UTC the next day. The present line writes "2024-03-02T07:10:00Z". If that attempt fails and the payload is built again half a minute later, it writes "2024-03-02T07:10:30Z". Neither value is when the scores happened, and the entry has no member in which the caller could say otherwise.

The second effect runs through the checksum. GetChecksum concatenates the timestamp with the scores, team and groupings before hashing, so a new timestamp means a new checksum. Two attempts at one and the same submission therefore differ in two fields. Whoever compares them later has no simple way to tell that they are one result sent twice. A time that stays fixed on the entry removes both differences together, provided that the scores, team and groupings are not altered between attempts.

I want the time to belong to the entry, next to team and the other public fields, because it is a fact about the submission like the scores are. A nullable DateTime called achievedAt fits: null means nobody stated a time, and GetPayload then stamps the current moment as it does now. Passing a time to GetPayload instead would make every caller carry it around separately and hand it over correctly on each attempt, which is the very thing a retry tends to get wrong. Fixing the time silently in the constructor would also be stable, but it would alter what existing entries report.

Existing callers have to keep working untouched. Highscores builds an entry from scores, team name, groupings and meta and then asks for the payload, while the spec and the tests use the three-argument form. Both of those signatures stay, and I add a third constructor that takes the time after meta and chains to the four-argument one. Since the field is public, a caller who starts from the short form can also set it afterwards. Highscores itself does not pass a time on yet; that would be a separate step once this exists.

With the time set to 18:30:05 UTC on 1 March, the new code writes "2024-03-01T18:30:05Z" at 07:10:00 the next day, and writes the same text again half a minute later. With the field left null, the same two calls still give the two sending times from before. The field name and the shape of the text in the payload are the same in both cases, so the receiving side sees a familiar value that merely refers to an earlier moment.

Time zones are the easiest part to get wrong. The capital Z in the format string is copied through as a plain letter; it converts nothing. If I formatted a local DateTime directly, 20:30:05 in a zone two hours ahead of UTC would go out as "20:30:05Z", two hours off and labelled as correct. So the value goes through ToUniversalTime first, which yields 18:30:05 here and leaves a value already marked as UTC alone. Without a stated time the source remains DateTime.UtcNow, which needs no conversion.

A DateTime whose Kind is Unspecified is treated by ToUniversalTime as local. That can surprise someone who reads a UTC time back from a save file without marking it, so the comment on the field says so and recommends UTC. I don't try to guess the intended zone, because no guess would be right for everybody. Local times are also ambiguous in the hour that repeats when summer time ends, which is one more reason to steer callers towards UTC.

Validate needs to know about the new value, since a nonsense time would otherwise go out under a perfectly good checksum. Two cases are clearly wrong. A default DateTime is what a caller ends up with after forgetting to fill the time in, and it would be dated in the year 1. A time after DateTime.UtcNow cannot be when scores were reached. Both throw the exception type used by the other checks, with a message in the same wording. I test for the default before converting, so that a zone offset cannot shift it into something that looks deliberate.

The future check compares against the device clock, and that has a cost. If a player's clock runs fast while the score is recorded and is corrected before sending, the entry is refused until the clock catches up. I accept this, because the caller can set the field back to null and send with the current time, and that beats dating a score to tomorrow. The check sits after the groupings loop, so an entry with several faults still fails on the same one first as before. An entry without a time skips the block entirely.

What I cannot settle from this class is how the service treats an older timestamp. It may well accept only recent ones, and that still has to be checked before a game relies on late submissions. The feature is opt-in, so nothing sent today is affected by the answer. I also keep the format string and the plain ToString call as they are, and only move them into a small private method that picks the time.

Tests should pin the payload text for a UTC time and for the matching local time, and show that two payloads from one entry with a stated time agree in both timestamp and checksum. Validate should throw for default(DateTime) and for a time an hour ahead, and return true for a time an hour ago and for null. One more case should build an entry with the old three-argument constructor and confirm that its timestamp falls between two readings of UtcNow taken around the call, allowing for the cut to whole seconds.

@@ -1,10 +1,12 @@
 /*
  * Holds one team's score submission (several float scores, a team name, grouping names and free
- * metadata) and turns it into a request payload. Validate is meant to run before GetPayload, and
- * it throws on an empty team, null or NaN scores, or null or empty groupings. GetPayload joins the
- * scores and groupings with "|" and stamps the current UTC time. It then calls GetChecksum on that
- * same partly built payload, so the checksum covers exactly the values sent. GetURITail builds a
- * query string from the same team and groupings.
+ * metadata) and turns it into a request payload. An entry may also carry the time at which the team
+ * reached its scores, so that a submission sent late or sent again keeps that time. Validate is
+ * meant to run before GetPayload, and it throws on an empty team, null or NaN scores, null or empty
+ * groupings, or a stated time that is unset or lies in the future. GetPayload joins the scores and
+ * groupings with "|" and stamps the entry's own time, or the current one if it has none, in UTC.
+ * It then calls GetChecksum on that same partly built payload, so the checksum covers exactly the
+ * values sent. GetURITail builds a query string from the same team and groupings.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,13 @@
 		public string[] groupings;
 		public Dictionary<string, object> meta;
 		public string team;
+		
+		/// <summary>
+		/// When the team reached these scores, or null to let GetPayload stamp the moment it is
+		/// called. Preferably a UTC time: any other kind, including Unspecified, is taken as
+		/// local time and converted.
+		/// </summary>
+		public DateTime? achievedAt;
 		
 		/// <summary>
 		/// Starts with an empty metadata dictionary, so Json.Serialize in GetPayload gets an empty
@@ -44,8 +53,18 @@
 		}
 		
 		/// <summary>
+		/// For scores that may be sent some time after they were reached, or sent more than once.
+		/// Every payload built from this entry carries achievedAt instead of the time of sending,
+		/// so repeated payloads of an unchanged entry have the same timestamp and checksum.
+		/// </summary>
+		public HighscoresTeamEntry (float[] scores, string team, string[] groupings, Dictionary<string, object> meta, DateTime achievedAt)
+			: this(scores, team, groupings, meta) {
+			this.achievedAt = achievedAt;
+		}
+		
+		/// <summary>
 		/// Returns true only when every check passes; any failure throws instead of returning
-		/// false.
+		/// false. The time is checked last, and only when the entry carries one.
 		/// </summary>
 		public bool Validate() {
 			if (this.team == null || this.team.Length < 1) {
@@ -71,6 +90,21 @@
 					throw new EvreNexException("Team groupings value invalid");
 				}
 			}
+			
+			if (this.achievedAt.HasValue) {
+				DateTime reached = this.achievedAt.Value;
+				
+				// A default DateTime means the caller never filled the time in. This is tested
+				// before the conversion below, which could shift it by the zone offset.
+				if (reached == default(DateTime)) {
+					throw new EvreNexException("Team time value invalid");
+				}
+				
+				if (reached.ToUniversalTime() > DateTime.UtcNow) {
+					throw new EvreNexException("Team time value invalid");
+				}
+			}
+			
 			return true;
 		}
 		
@@ -85,7 +119,7 @@
 			Dictionary<string, object> payload = new Dictionary<string, object>() {
 				{"value", string.Join("|", scoresStrings.ToArray())},
 				{"metadata", Json.Serialize(this.meta)},
-				{"timestamp", DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ssZ")},
+				{"timestamp", GetTimestamp()},
 				{"groupings", string.Join("|", this.groupings)}
 			};
 			
@@ -97,6 +131,22 @@
 
 		}
 	
+		
+		/// <summary>
+		/// The time that goes into the payload, in UTC and to the second: achievedAt when the
+		/// entry carries one, otherwise the moment of the call.
+		/// </summary>
+		private string GetTimestamp () {
+			DateTime stamp = DateTime.UtcNow;
+			
+			if (this.achievedAt.HasValue) {
+				// The Z in the format below is copied as a plain letter and converts nothing, so
+				// the value has to be in UTC before it is written.
+				stamp = this.achievedAt.Value.ToUniversalTime();
+			}
+			
+			return stamp.ToString("yyyy-MM-ddTHH:mm:ssZ");
+		}
 		
 		public string GetChecksum (Dictionary<string,object> payload) {
 			// Concatenates service name, secret, joined scores, timestamp, team and joined
